The bag helpers can look an item or a gem up by its id, but nothing takes one out again. Selling, consuming or scrapping something therefore means writing the same search over ItemBags or JewelBags once more and removing the match by hand. Two searches can then drift apart on which entry they pick when ids repeat. The bags should offer removal by id for items and for gems. It should return what was taken out, or nothing when the id is absent, and it should pick the same entry that the existing lookups return.

The class holds the player's bags as public lists: ItemBags for equipment and JewelBags for gems. Next to them sit two lookups, GetListItemByID and GetJewelByID. Each walks its list from the front, returns the first entry whose ItemID equals the id, and returns null when nothing matches. That covers reading. The class has no counterpart for taking an entry out, even though it owns both lists and is the natural place for everything that touches them.

A caller that wants to drop an item today has two choices. It can write its own loop over ItemBags, or it can call the lookup and then ItemBags.Remove on the result. The second scans the list twice, and it also mixes reference removal with id lookup. The first spreads copies of the same search across the program. Either way, nothing in the class guarantees that "the item with id 7" means the same entry for a read and for a removal. Keeping that rule in one place is the point of this feature.

I want one definition of "the entry with this id" per list and both operations built on it. So I add a small index finder for each bag, IndexOfItemByID and IndexOfJewelByID. Each is the existing loop, but it returns the position, or -1 when there is no match. GetListItemByID and GetJewelByID then call the finder and return null for -1 or the list entry otherwise. Their results are unchanged: the same first match from the front, and the same null for a missing id. The callers that use them for upgrade, info and gem screens keep getting exactly what they get now.

The new RemoveItemByID and RemoveJewelByID use the same finder. On -1 they return null and leave the list alone. Otherwise they read the entry at that index, call RemoveAt, and hand the removed object back. Returning the object rather than a bool lets a seller read its price or a crafting step reuse it without a second lookup. null already means "not there" in this class's lookups, so callers need no new convention.

I considered List.RemoveAll with a predicate, and Remove(GetListItemByID(id)). RemoveAll would take out every entry sharing the id, which differs from what the lookups return when ids repeat. It also returns only a count, not the object. Remove on the looked-up reference would work, but it searches the list a second time by reference. That reference search would stop at the same object the lookup found, so the result matches, but the index-based version says what it means and touches the list once. Plain for loops and RemoveAt also keep the file's existing style, which avoids LINQ and lambdas entirely.

Duplicate ids are the main edge case. Suppose ItemBags holds items with ids 7, 12 and 7, in that order. Today GetListItemByID(7) returns the first one, at index 0. With the change, IndexOfItemByID(7) is 0. RemoveItemByID(7) returns that same first item and leaves the bag as 12, 7. A following GetListItemByID(7) now returns the item that used to sit at index 2. Read and removal agree at every step. For an id that is absent, such as 99, the finder gives -1, RemoveItemByID(99) returns null, and the bag keeps all three entries. That matches what GetListItemByID(99) gives today.

The same holds for gems. If JewelBags holds one gem with id 3, GetJewelByID(3) returns it both before and after the change. RemoveJewelByID(3) returns it and leaves JewelBags empty. A second RemoveJewelByID(3) then returns null without touching anything. An empty bag takes the same path, because the loop never runs and the finder returns -1.

The removal does not check whether the item is currently worn. Elsewhere the program reads ItemBags[i].isUse to tell worn items apart, and unequipping is probably handled by the screens that manage the character. The removal stays a plain bag operation, and deciding whether an item may leave the bag is the caller's job. I document that it only edits the list. Likewise, the drop lists and the shop's ItemRefresh are untouched. The new methods work on ItemBags and JewelBags only, and their names and comments say so.

Nothing stored changes shape. The bags are probably saved as whole lists, the same way ItemRefresh is, so a removal simply means the next save holds one entry fewer. The lists stay public, and every existing direct use of them, such as Add, Count and indexing, keeps working. The class summary gains a sentence saying entries can be looked up and taken out by id, so the description of the class stays complete.

A test should pin down several cases. It should cover removal of a present id returning that very object and shrinking the list by one. It should check that a missing id returns null with the count unchanged. With a repeated id it should check that removal takes the first entry, and that the lookup afterwards returns the later one. The same cases should be mirrored for JewelBags. It should also assert that GetListItemByID and GetJewelByID still return null for unknown ids and the first match for known ones, because they now go through the finders.

The index finders are public because a caller that wants to replace an entry in place, rather than remove it, benefits from the position too. They add no behaviour beyond what the old loops did. Both return -1 rather than throwing, in line with the null-returning lookups already in the class.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The bags, the item shop's stock, this fight's drops and the PvP rival, with the item and gem
-/// templates.
+/// templates. Bag entries can be looked up and taken out by id.
 /// </summary>
 public static class DataController
 {
@@ -21,28 +21,78 @@
 
     static string[] nameJewel = new string[] { "Ruby", "Emerald", "Sapphies", "Citrine" };
 
-    public static ItemController GetListItemByID(int id)
+    /// <summary>
+    /// The position in ItemBags of the first item with this id, or -1 when the bag has none.
+    /// </summary>
+    public static int IndexOfItemByID(int id)
     {
         for (int i = 0; i < ItemBags.Count; i++)
         {
             if (ItemBags[i].ItemID == id)
             {
-                return ItemBags[i];
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
-    public static InfoJewel GetJewelByID(int id)
+    public static ItemController GetListItemByID(int id)
+    {
+        int index = IndexOfItemByID(id);
+        return index < 0 ? null : ItemBags[index];
+    }
+
+    /// <summary>
+    /// Takes the first item with this id out of ItemBags and returns it, or null when the bag has
+    /// none. Only the bag list changes; whether the item is worn is not checked.
+    /// </summary>
+    public static ItemController RemoveItemByID(int id)
+    {
+        int index = IndexOfItemByID(id);
+        if (index < 0)
+        {
+            return null;
+        }
+        ItemController item = ItemBags[index];
+        ItemBags.RemoveAt(index);
+        return item;
+    }
+
+    /// <summary>
+    /// The position in JewelBags of the first gem with this id, or -1 when the bag has none.
+    /// </summary>
+    public static int IndexOfJewelByID(int id)
     {
         for (int i = 0; i < JewelBags.Count; i++)
         {
             if (JewelBags[i].ItemID == id)
             {
-                return JewelBags[i];
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    public static InfoJewel GetJewelByID(int id)
+    {
+        int index = IndexOfJewelByID(id);
+        return index < 0 ? null : JewelBags[index];
+    }
+
+    /// <summary>
+    /// Takes the first gem with this id out of JewelBags and returns it, or null when the bag has
+    /// none. Only the bag list changes.
+    /// </summary>
+    public static InfoJewel RemoveJewelByID(int id)
+    {
+        int index = IndexOfJewelByID(id);
+        if (index < 0)
+        {
+            return null;
+        }
+        InfoJewel jewel = JewelBags[index];
+        JewelBags.RemoveAt(index);
+        return jewel;
     }
 
     /// <summary>
